Loading a saved recipe is all or nothing. If a single value in the JSON cannot be read, every setting goes back to its default: a codec name that is no longer known, a word where a number belongs, a null where a number belongs. The person's goal, output folder and everything else are lost with it. Values that do read but make no sense also get through unchanged, such as a choice saved as a bare number outside its list or a target size of zero. Loading should keep every setting that reads cleanly and put back only the defaults for the ones that do not.

Recipe is stored as JSON in the settings, the presets, the history and the journal, and every path back from text goes through Load. Today Load makes one call to JsonSerializer.Deserialize. If that call throws a JsonException, the catch swallows it and r stays null. Then r ??= new Recipe() supplies a fresh set of defaults, the two string properties get their null guards, and Tidy runs. The promise in the summary, that a damaged setting never stops a start, is kept. But it is kept crudely: the smallest fault costs the whole recipe.

Here is what throws. The serializer options carry a JsonStringEnumConverter, so an enum name that is not a member fails the whole document. That can be a member removed or renamed later, or a typo in a hand-edited preset. So does "Percent": "fifty", and so does "TargetMb": null, because a non-nullable double cannot take null. In each case a preset that said "under 8 MB, HEVC, into this folder" comes back as the plain defaults. The person gets no sign of which part was wrong.

The converter also lets some bad values through. JsonStringEnumConverter accepts integers by default, so "Codec": 7 reads as (Codec)7 even though no such member exists. Nothing afterwards catches it. CodecName falls through to "H.264" for display, and the plan and encoder code probably switch on the real value and find nothing sensible. Numbers pass unchecked as well. Percent is clamped in Tidy, but TargetMb, AudioKbps, CustomWidth and CustomHeight are not. A TargetMb of 0 gives a TargetBytes of 0 and a GoalLabel of "Under 0 MB", a goal no encode can meet.

Two examples show the difference. Take {"Goal":"Size","TargetMb":8,"Codec":"Theora"}. Today the unknown codec name throws, and the result is the defaults: Goal at its default, which GoalLabel reads as a quality goal, and TargetMb 25. Under the new reading the whole-document read still throws, but each property is then read on its own. Goal becomes Size and TargetMb becomes 8, and only Codec keeps its default, so the label reads "Under 8 MB". Now take {"Codec":7,"TargetMb":0}. Today that loads as an undefined codec and a zero target. Under the new reading both read without error, and the mending step then returns Codec to the default a new Recipe has and TargetMb to 25.

For the reading, I keep the fast path: a single Deserialize<Recipe> call, which handles every sound document exactly as today. Only when it throws do I fall back to a private reader. That reader parses the text into a JsonDocument. If the text is not JSON at all, or the root is not an object, it returns null and the usual defaults follow. Otherwise it starts from a new Recipe, walks typeof(Recipe).GetProperties(), skips any property that cannot be written, and looks each one up in the root element by its exact name. Each found value is deserialized on its own with the same options and set through reflection. A JsonException on one property leaves that one default and moves on.

Matching names exactly with TryGetProperty agrees with the serializer's default, which is case-sensitive, so the fallback reads the same keys the fast path would. Skipping properties without a setter drops the JsonIgnore members on its own account, because TargetBytes, Extension, MaxHeight, MaxFps and GoalLabel are all get-only. Reading through the shared options means an enum goes through the same string converter, so "Size" reads the same either way.

I considered listing every property by hand instead of using reflection. But a hand-written list is one more thing to forget when someone adds a setting, and a forgotten property would quietly reset on every damaged load. Reflection over the settable properties stays in step with the class. I also considered reading every load field by field, dropping the fast path. That would give the same result for good text, but it would do more work on every ordinary load to gain nothing, so the fallback only runs when needed.

For the values, I put the repair in a separate private step, not in Tidy. Tidy is public and documented as putting right a combination the panel can make but no file can hold; the panel probably calls it while someone edits. Resetting a TargetMb of 0 there could throw away a number mid-entry. The new step only deals with values no panel could produce: an enum outside its defined members, or a size, bitrate or frame dimension that is not above zero. It runs only inside Load, before Tidy, so Tidy still sees a sane recipe and its own rules about WebM and VP9 are unchanged.

The defaults the repair restores come from a fresh new Recipe(), not from literals written a second time. So QualityLevel.Balanced, SpeedKind.Balanced, 25 MB, 128 kbps and 1920 × 1080 stay defined once, in the property initializers. A small generic helper, constrained to struct and Enum, returns the value if Enum.IsDefined says it is a member and the fallback otherwise. Every enum property in the class goes through it: Goal, Quality, Codec, Container, Resolution, Fps, Hardware, Speed, Audio, Tracks, Metadata, Hdr, Output and Exists.

For TargetMb I also reject values that are not finite, not only values at or below zero. The serializer does not accept NaN by default, but the check costs nothing and covers any other way such a value might arrive. The null guards for Suffix and Folder move into the same step, since they are the same kind of repair. Behaviour does not change there: a null still becomes "", and Problems still reports an empty ending or folder as a blank to fill.

Clone goes through Load, so a clone now passes through the repair as well. For any recipe the panel can build, this changes nothing. Only a recipe holding a value that would already have been broken on its next load comes out mended. I think that is right, because a clone of a broken recipe should not carry the break into a per-item copy.

The edge cases: "null" as the whole text deserializes to null without throwing, so it still falls to the defaults. A JSON array throws in the fast path, and the fallback returns null because the root is not an object. An object with only unknown keys reads on the fast path and comes out as defaults. A null for Suffix reads in either path and is repaired to "". A duplicate key reads as whatever TryGetProperty finds. Unknown extra properties are ignored both ways, as before.

The class summary and the comment on the options field should both say that reading is more forgiving than writing. The saved format does not change: Save still writes every property by name in declaration order. Older files read as they did, and damaged ones lose less.

Tests should pin down the following. A document with one unknown enum name keeps every other property. A bare integer outside an enum's members becomes that property's default. TargetMb 0, AudioKbps -1 and CustomWidth 0 each come back at their initializer values. Text that is not JSON, and an array, both give plain defaults. A sound document gives a recipe whose Save output equals the input text. And Tidy still moves a VP9 recipe out of MP4 after a fallback read.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// The settings a video is squeezed with: how small, in what format, and where the result goes.
-/// Stored as JSON in the settings, the presets, the history and the journal.
+/// Stored as JSON in the settings, the presets, the history and the journal. Reading is more
+/// forgiving than writing: a value that will not read costs only that setting.
 /// </summary>
 public sealed class Recipe
 {
     // Enums are written by name, so a preset file reads plainly and survives a reordered enum.
     // Properties come out in declaration order, so the same recipe always saves to the same text.
+    // The same options read each setting on its own when the text as a whole will not read; see Load.
     static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
 
     public GoalKind Goal { get; set; }
@@ -65,23 +67,77 @@
         _ => "Under " + TargetMb.ToString("0.##", CultureInfo.InvariantCulture) + " MB",
     };
 
-    /// <summary>Empty or unreadable text gives the defaults, so a damaged setting never stops a start.</summary>
+    /// <summary>
+    /// Empty or unreadable text gives the defaults, so a damaged setting never stops a start. When the
+    /// text as a whole will not read, each setting is read on its own, so one bad value (a name a later
+    /// version dropped, a word where a number belongs) costs only that setting, not the whole recipe.
+    /// </summary>
     public static Recipe Load(string json)
     {
         Recipe? r = null;
         if (!string.IsNullOrWhiteSpace(json))
             try { r = JsonSerializer.Deserialize<Recipe>(json, Json); }
-            catch (JsonException) { }
+            catch (JsonException) { r = ReadEach(json); }
         r ??= new Recipe();
-        r.Suffix ??= "";
-        r.Folder ??= "";
+        r.Mend();
         r.Tidy();
         return r;
+    }
+
+    /// <summary>Reads each setting apart, keeping the default for any that will not read; null if the text is not an object at all.</summary>
+    static Recipe? ReadEach(string json)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(json); }
+        catch (JsonException) { return null; }
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            var r = new Recipe();
+            foreach (var p in typeof(Recipe).GetProperties())
+            {
+                if (!p.CanWrite || !doc.RootElement.TryGetProperty(p.Name, out var value)) continue;
+                try { p.SetValue(r, JsonSerializer.Deserialize(value, p.PropertyType, Json)); }
+                catch (JsonException) { }
+            }
+            return r;
+        }
     }
 
     public string Save() => JsonSerializer.Serialize(this, Json);
 
     public Recipe Clone() => Load(Save());
+
+    /// <summary>
+    /// Puts back the default for any value no panel could have set: a choice outside its list (saved as a
+    /// bare number, or from a later version) and a size, bitrate or frame side that is not above zero.
+    /// </summary>
+    void Mend()
+    {
+        var d = new Recipe();
+        Goal = Known(Goal, d.Goal);
+        Quality = Known(Quality, d.Quality);
+        Codec = Known(Codec, d.Codec);
+        Container = Known(Container, d.Container);
+        Resolution = Known(Resolution, d.Resolution);
+        Fps = Known(Fps, d.Fps);
+        Hardware = Known(Hardware, d.Hardware);
+        Speed = Known(Speed, d.Speed);
+        Audio = Known(Audio, d.Audio);
+        Tracks = Known(Tracks, d.Tracks);
+        Metadata = Known(Metadata, d.Metadata);
+        Hdr = Known(Hdr, d.Hdr);
+        Output = Known(Output, d.Output);
+        Exists = Known(Exists, d.Exists);
+        if (!double.IsFinite(TargetMb) || TargetMb <= 0) TargetMb = d.TargetMb;
+        if (AudioKbps <= 0) AudioKbps = d.AudioKbps;
+        if (CustomWidth <= 0) CustomWidth = d.CustomWidth;
+        if (CustomHeight <= 0) CustomHeight = d.CustomHeight;
+        Suffix ??= "";
+        Folder ??= "";
+    }
+
+    static T Known<T>(T value, T fallback) where T : struct, Enum => Enum.IsDefined(value) ? value : fallback;
 
     /// <summary>
     /// Puts right a combination the panel can make but no file can hold. The codec leads, since
